Code holding a reward code cannot tell whether a server response has been attached yet: before any is set, it reads as status 0 with null keys, as if it were an answer. Let callers check this, and discard an old response before resubmitting the same code.

m_resultResponse is a plain value-type field, so getResultResponse always hands something back. Before setResponseData runs, that something is status 0 with a null titleKey and a null messageKey. Nothing marks it as a placeholder, so a caller has to guess from the contents. The opposite problem appears later: once a response is attached, the only way to change it is to attach another, so an old answer stays readable while the same code is being sent again.

I want the object to record the fact directly, with a bool that setResponseData turns on and a read-only hasResultResponse property beside getResultResponse. Treating status 0 or a null titleKey as "nothing yet" would be shorter, but setResponseData accepts any int and any strings, so both can be legitimate arguments. Making the response nullable would express the idea too, but it would change the type of getResultResponse and could break code that reads its members. A separate flag leaves that property and the signature of setResponseData alone. For resubmission I add clearResponseData, which resets the stored value as well as the flag, so that old message keys cannot leak out through getResultResponse.

Take setResponseData(0, null, null). Today the object looks exactly the same before and after that call. With the flag, hasResultResponse is false before it and true after it, while getResultResponse still gives status 0 and null keys both times. After setResponseData(5, "t", "m") followed by clearResponseData, the property is false and the status is 0 again with null keys; today the 5 and both keys would remain.

A test should pin down the false initial state, the all-default response counting as attached, and a clear followed by a second setResponseData reporting true with the new values. Clearing when nothing is attached is harmless. Existing callers need no change, though any that resubmit a code have to call clearResponseData themselves to benefit.

@@ -51,6 +51,17 @@
     }
 
     private RewardCodeSchemeData.ResultResponse m_resultResponse;
+    private bool m_hasResultResponse = false;
+
+    /// <summary>
+    /// True once setResponseData has been called. Until then, and after clearResponseData,
+    /// getResultResponse returns status 0 and null keys.
+    /// </summary>
+    public bool hasResultResponse
+    {
+        get { return m_hasResultResponse; }
+    }
+
     public RewardCodeSchemeData.ResultResponse getResultResponse
     {
         get { return m_resultResponse; }
@@ -59,6 +70,16 @@
     public void setResponseData(int status, string titleKey, string messageKey)
     {
         m_resultResponse = new RewardCodeSchemeData.ResultResponse(status, titleKey, messageKey);
+        m_hasResultResponse = true;
+    }
+
+    /// <summary>
+    /// Drops the attached response, for example before the same code is sent again.
+    /// </summary>
+    public void clearResponseData()
+    {
+        m_resultResponse = new RewardCodeSchemeData.ResultResponse(0, null, null);
+        m_hasResultResponse = false;
     }
 
     private RewardCodeSchemeData() { }
